The in-stock date on a stock age row is only available as free text of up to 50 characters, and nothing checks that it is a date. Anyone who wants to sort rows by day, or count days from it, has to parse that text themselves and decide alone what to do with odd values. Let a loaded row give its in-stock date as a real calendar day, or no value when the text is empty or cannot be read without guessing. The result must not depend on the machine's regional settings. The stored text and the mapped columns must stay exactly as they are.

The row keeps its in-stock date in `_InStockDate`, a plain string, and the comment above the field admits that nothing checks it for a valid date. The class offers no typed reading of that text. Code that needs a day therefore has to parse it on its own, and two such places can easily disagree about which layouts count or which culture applies.

Leaving it as text does real harm as soon as the values are compared. Take "2023-1-9" and "2023-1-10": compared character by character, the tenth sorts before the ninth, because '1' comes before '9'. Read as days, they become 9 January and 10 January 2023 and fall in the right order. Subtracting one from the other also starts to mean something.

The tempting move is to turn the mapped member into a `DateTime?`. I rule that out: the column is text, its rows may hold anything up to 50 characters, and a row with an unreadable value would then probably fail to load at all. Rejecting bad text on assignment has a similar flaw, since it would break code that stores such text today. It would also miss rows read from the database, which go straight to the private fields. So the text stays the stored truth, and the day is worked out from it when somebody asks.

For the parsing I want `DateTime.TryParseExact` with a fixed list of layouts and the invariant culture, not a plain `DateTime.Parse`. The plain form follows the regional settings, so "05/01/2023" is 5 January on one machine and 1 May on another. Every layout I accept puts a four-digit year first: dashes, slashes, or eight bare digits, with an optional time of day after the two separated forms. Under those rules "05/01/2023" gives null, which is better than a day that may be wrong. "2023-1-5 8:30:00" gives 5 January 2023 at midnight, because I take the `Date` part and drop the time.

Several edge cases settle themselves. A null or empty string makes `TryParseExact` return false, so no guard is needed in front of it. An impossible day such as "2023-02-30" fails in the same way and also ends as null. Spaces before or after the text are allowed, since they do not change what the date is. Missing and unreadable text both come back as null, and a caller who must tell them apart can still look at `InStockDate`.

I prefer a method, `GetInStockDay`, to another property. Grids that build their columns from properties, or code that copies rows by walking them, would pick up a new property as if it were an eighth column. I have not established that anything in the program does that, but a method removes the question at no cost. It carries no `Column` attribute, so the mapping ignores it. The price is that LINQ to SQL cannot translate it into a database filter; it is for rows already loaded, and the comment should say so.

The comments need care as well. The header says that no state is shared between instances, and a static array of layouts makes that untrue as worded. It should now say that the instances share just that fixed list, which is only ever read. The note on `_InStockDate` remains right about the missing check, but it should point to the place where the text is read as a day. `System.Globalization` has to be imported for the culture and the parsing styles.

A test should pin down one value for each accepted layout, the time being dropped, surrounding spaces, and null for missing text, "2023-02-30" and "05/01/2023". It should run under at least two current cultures, and confirm that `InStockDate` is the same string after the call. What still has to be checked is which layouts the real rows use. If one with the year first turns out to be missing, it needs only another entry in the list.

@@ -2,18 +2,34 @@
  * Binds dbo.IniStockAgeStock rows to objects through LINQ to SQL, with the same columns and types
  * as IniStockAgeGroup. Through each Column's Storage, the mapping reads and writes the private
  * fields directly, so loading from the database bypasses the setters. Code that assigns through a
- * property stores the value only if it differs from the current one. No state is shared between
- * instances.
+ * property stores the value only if it differs from the current one. Instances share only the
+ * fixed list of date layouts, which is never written to.
+ *
+ * GetInStockDay has no column behind it. It reads the InStockDate text of a loaded row.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
 	[Table(Name="dbo.IniStockAgeStock")]
 	public class IniStockAgeStock
 	{
+		/// <summary>
+		/// Layouts of the InStockDate text that GetInStockDay accepts. The year always comes first, so
+		/// no text can stand for two different days. A single M, d, H, m or s takes one or two digits.
+		/// </summary>
+		private static readonly string[] InStockDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		private int _ID;
 
 		private string _KtypeID;
@@ -21,7 +37,8 @@
 		private string _PtypeID;
 
 		/// <summary>
-		/// Text of up to 50 characters; nothing here checks that it holds a valid date.
+		/// Text of up to 50 characters, kept as given; nothing checks on the way in that it holds a
+		/// valid date. GetInStockDay reads it as a day.
 		/// </summary>
 		private string _InStockDate;
 
@@ -102,6 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The day held in InStockDate, without any time of day. Null when the text is missing, blank
+		/// or in none of the accepted layouts; InStockDate still tells those cases apart.
+		/// This is a method so that code walking the properties of a row meets only the columns.
+		/// Call it on loaded rows: it cannot be translated to SQL in a query filter.
+		/// </summary>
+		public DateTime? GetInStockDay()
+		{
+			DateTime day;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTime.TryParseExact(this._InStockDate, InStockDateFormats, CultureInfo.InvariantCulture, styles, out day))
+			{
+				return day.Date;
+			}
+			return null;
+		}
+
 		[Column(DbType="Decimal(24,10)", Storage="_StockAge")]
 		public decimal? StockAge
 		{
